A menu cell that has once shown a headline never goes back to looking like an ordinary entry. When the cell's style moves from Headline to any other value, for example because a list reuses the cell for a different item, the entry keeps the bold button font and stays flush with the left edge. Users then see ordinary entries posing as headings. An entry should always look the way its current style says, whatever the cell showed before. Headlines, and cells that were never headlines, must look as they do today.

The style handling in OnPropertyChanged is a one-way door. When the changed property is StyleType and the new value is Headline, it sets the stack's padding to zero, makes the label bold and gives it the button font family. For every other value nothing happens, because the inner if has no else. That is harmless only as long as a cell takes on one style and keeps it for life.

The constructor suggests that a cell does not keep one style for life. It binds StyleType to a path of the same name on the binding context, so the style follows whichever item the cell currently represents. Xamarin.Forms lists can recycle elements, in which case the same cell object gets a new binding context as the user scrolls. Whether the lists in this program turn that on still has to be checked, but an item that changes its own style and announces it reaches the same state without any recycling.

Take a cell whose style goes to Headline and then to Default. Under the present lines the first step gives padding 0, FontAttributes.Bold and the button font. The second step does reach OnPropertyChanged, since the value really changed, but the comparison with Headline fails and the three settings stay. The item says Default and the screen says Headline. With the new lines the second step puts the left padding back to 10 and returns the label to the attributes and family it had before the first step.

The opposite order already works and has to keep working. A cell that starts as Default has a left indent of 10 from the constructor, and on moving to Headline it gets the zero padding and the bold button font. The new lines write the same three values at that point, with the same Helper.OnPlatform call and the same arguments, so a headline looks exactly as it does now.

The padding is easy to restore, because this class chooses both values itself. The 10-unit indent sits in the constructor and the zero one in the override, and a restore would need the first of them a second time. I would rather not have the number in two places that can drift apart, so I give both paddings a name as static fields and let the constructor use the regular one too.

The font is harder, because the class never states what the ordinary font is. The label is an OBLabel created with only VerticalTextAlignment set, so its font is whatever that type picks for itself. Writing FontAttributes.None and a null family on the way back would be a guess, and ClearValue would probably throw away anything OBLabel assigns in its own constructor. Reading the two values from the label and putting the same ones back needs no knowledge of OBLabel at all.

That leaves the question of when to read them. Doing it in the constructor is simple, but it would miss any font the label acquires between construction and the first headline. Reading them just before the headline values overwrite them records exactly what is about to be lost. The danger is reading at the wrong moment: if the headline look were already on, I would record bold and the button font as the ordinary ones, and the restore would do nothing for good.

A small boolean that says whether the headline look is currently applied closes that gap. If the wanted look equals the applied one, the method returns before reading or writing anything. It also covers the other direction: a cell that moves between two styles, neither of which is Headline, has nothing to undo, so its label stays untouched, just as today. Without the flag, such a cell would have its font overwritten with fields that were never filled in.

I considered simply adding an else branch inside the override. It would work, but the branch needs the flag, the recorded values and the early return, and the override is otherwise a plain relay that passes text and colour on to the label. Moving the style work into a private ApplyStyle method keeps that shape, and the rule about going in and out of the headline look can be read in one place.

One limit remains. After a restore, the label's font attributes and family are values set directly on it, even if they came from a style before. A later change of an application-wide label style would probably not reach those two properties on that cell. The headline branch already sets them directly today, so this is no new kind of behaviour, and the restored values are still right for what the label showed. I also assume that setting ColorStyle on the label does not alter its font; that is worth a quick look in OBLabel.

Some comments stop being true and have to follow. The summary on the override says that any other style value leaves the label as it is, which is precisely the behaviour that goes away. The header should say that the headline look is reversible, and the remark beside the binding should mention that a reused cell can receive a different style. A short summary on StyleType tells users of the cell that they may change it at any time. No public member changes its name, type or default value.

A test should pin down the round trip. Build a cell, note the label's font and the stack's padding through View, set StyleType to Headline and then to Default, and expect the noted values back. A second case goes through Headline twice, to show that the recorded font is not replaced by the headline one. A third assigns a binding context whose StyleType is Headline and then one whose StyleType is Default, which follows the path a recycling list takes. A last one checks that a headline still has padding 0 and a bold label.

@@ -3,6 +3,8 @@
  * properties carry the entry's text, colour and style. The property-changed override relays each
  * change to the label or the layout, so the label itself is never bound. The style is bound to the
  * binding context at construction, while text and colour are left for users of the cell to set.
+ * One cell may show several items in turn, so the headline look is undone again as soon as the
+ * style is no longer Headline.
  */
 using Xamarin.Forms;
 
@@ -13,6 +15,18 @@
         readonly StackLayout stackLayout;
         readonly OBLabel textLabel;
 
+        // Left indent of an ordinary entry. A headline starts flush with the edge instead.
+        static readonly Thickness RegularPadding = new Thickness(10, 0, 0, 0);
+        static readonly Thickness HeadlinePadding = new Thickness(0, 0, 0, 0);
+
+        // Whether the label and the stack carry the headline look at the moment.
+        bool headlineApplied;
+
+        // The label's own font, recorded just before the headline font replaces it. Only
+        // meaningful while headlineApplied is true.
+        FontAttributes regularFontAttributes;
+        string regularFontFamily;
+
         public OBMenuCell()
         {
             // Created before the stack so it can be placed among the stack's children, and the
@@ -21,14 +35,15 @@
             stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 0, 0),
+                Padding = RegularPadding,
                 Children = {
                     textLabel
                 }
             };
 
             // Binds to a "StyleType" path on each item's binding context, so the item's own style
-            // value drives this cell's look.
+            // value drives this cell's look. If a list reuses the cell, the same binding delivers
+            // the next item's style, which may differ from the one shown before.
             SetBinding(StyleTypeProperty, new Binding("StyleType"));
 
             View = stackLayout;
@@ -64,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// Style of the entry. It may change at any time; the cell always shows the look of the
+        /// current value, whatever it showed before.
+        /// </summary>
         public OBMenuCellStyle StyleType
         {
             get { return (OBMenuCellStyle)GetValue(StyleTypeProperty); }
@@ -77,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only Headline changes the layout: it removes the 10-unit left indent and switches the
-        /// label to bold in the button font. Any other style value leaves the label as it is.
+        /// Relays a changed property to the controls inside the cell. Text and colour go straight
+        /// to the label, while the style affects both label and layout through ApplyStyle.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -86,13 +105,7 @@
 
             if (propertyName == StyleTypeProperty.PropertyName)
             {
-                if (StyleType == OBMenuCellStyle.Headline)
-                {
-                    stackLayout.Padding = new Thickness(0, 0, 0, 0);
-                    textLabel.FontAttributes = FontAttributes.Bold;
-                    textLabel.FontFamily = Helper.OnPlatform(OBCorporateStandards.DefaultButtonFontFamilyiOs, OBCorporateStandards.DefaultButtonFontFamily, OBCorporateStandards.DefaultButtonFontFamily);
-
-                }
+                ApplyStyle();
             }
             else if (propertyName == TextProperty.PropertyName)
             {
@@ -106,5 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Headline removes the left indent and switches the label to bold in the button font.
+        /// Any other style value brings back the indent and the font that the headline replaced.
+        /// </summary>
+        void ApplyStyle()
+        {
+            bool isHeadline = StyleType == OBMenuCellStyle.Headline;
+
+            // Also keeps the headline font from being recorded as the regular one, and leaves a
+            // label alone that never was a headline.
+            if (isHeadline == headlineApplied)
+            {
+                return;
+            }
+
+            if (isHeadline)
+            {
+                regularFontAttributes = textLabel.FontAttributes;
+                regularFontFamily = textLabel.FontFamily;
+
+                stackLayout.Padding = HeadlinePadding;
+                textLabel.FontAttributes = FontAttributes.Bold;
+                textLabel.FontFamily = Helper.OnPlatform(OBCorporateStandards.DefaultButtonFontFamilyiOs, OBCorporateStandards.DefaultButtonFontFamily, OBCorporateStandards.DefaultButtonFontFamily);
+            }
+            else
+            {
+                stackLayout.Padding = RegularPadding;
+                textLabel.FontAttributes = regularFontAttributes;
+                textLabel.FontFamily = regularFontFamily;
+            }
+
+            headlineApplied = isHeadline;
+        }
+
     }
 }
